Shadow and outline effects on a label interfere with each other. In uGUI, Outline is a kind of Shadow, so a shadow unit can pick up the target's Outline, recolour it or switch it off, and never show a shadow of its own. A unit with no effect can also leave a Shadow visible when an Outline precedes it.

A shadow unit should only ever affect a Shadow that is not an Outline, gaining its own when the target has just an Outline, and should leave the Outline untouched. Turning everything off should disable both. Outline units should behave as they do today.

The fault is in how ApplyShadow finds its component. It calls target.GetComponent<Shadow>(), and Outline derives from Shadow in uGUI, so an Outline satisfies that lookup. The comment beside the call already says so, yet nothing after it acts on the fact. Whatever comes back is treated as the shadow: it is disabled when isOn is false, and it is enabled and given color01 and distance when isOn is true.

Take a target that carries only an Outline, set by an outline unit with a distance of (2, -2). A shadow unit with the default distance of (1, -1) is then turned on. Under the present lines eff is the Outline, so the null check skips AddComponent<Shadow>(). The Outline gets the shadow's colour and a distance of (1, -1). The text still has an outline, now with the wrong settings, and there is no shadow at all.

Turning off has the same fault. If that shadow unit receives isOn false on the same target, the lookup again returns the Outline, and eff.enabled becomes false. An outline that belongs to another unit disappears because a shadow that was never there has been switched off. Whether the user sees this depends on the order in which units are applied, which makes it awkward to track down from the screen.

The default branch in Set shows the opposite failure. For a unit without an effect it calls ApplyShadow( target, false ) and then ApplyOutline( target, false ), and its comment promises that any existing Shadow and Outline are disabled. Suppose both are enabled and the Outline comes first on the GameObject. GetComponent returns a single match, in practice the first in component order, so both calls reach the Outline and the Shadow stays enabled.

These combinations are ordinary ones. UILabel keeps a list of units and can add both a Shadow unit and an Outline unit for the same state, so both effects on one label is a supported case. Different states can also use different effects on the same GameObject, and since components are only disabled and never removed, an Outline from an earlier state remains there to be found later.

The fix therefore belongs in the lookup. I want a small private method, FindShadow, that goes through target.GetComponents<Shadow>() and returns the first component that is not an Outline, or null if there is none. ApplyShadow then works on that result. With the first example, FindShadow returns null, a Shadow is added with color01 and (1, -1), and the Outline keeps its own colour and its distance of (2, -2).

With the default-branch example, FindShadow passes over the Outline and returns the Shadow, so ApplyShadow disables the Shadow and ApplyOutline disables the Outline. The component order no longer affects the result. Set itself needs no new logic for this. Only its comment needs to be more exact, because one component of each kind is switched off, and not every duplicate that somebody may have stacked on the target.

I considered accepting only components whose type is exactly Shadow. That would also shut out any other class derived from Shadow, and the present lookup accepts those. If a project has such a component on a label, a shadow unit controls it today and should go on doing so. Testing with "is Outline" excludes only the type that has a unit kind of its own, together with its subclasses, which GetComponent<Outline>() already finds for outline units.

Another option is to swap the calls in the default branch or to depend on the order in which units are applied. Neither helps, because a swapped order still sends both calls to the same Outline, and a shadow unit that is turned on alone would still overwrite it. Remembering the created component in a field is no better: EffectUnit is serializable data and Set receives the target as an argument, so the unit should not be tied to one GameObject.

Once the lookup is right, the remaining steps of ApplyShadow and ApplyOutline are identical: disable when off, otherwise enable and copy color01, distance and useGraphicAlpha. I would move those steps into one private method, ApplySetting, which takes a Shadow and so accepts an Outline as well. Each caller is then left with finding or creating its own component, which is exactly where the two kinds differ. The gradient has other properties and stays separate.

The creation check has to change with that. Today the off case returns before AddComponent is reached, so testing only for null is enough. When the off case moves into ApplySetting, the check must become isOn && null == eff, otherwise turning off an effect that was never present would add a component. ApplySetting in turn returns at once for null, so turning off a missing effect still does nothing. For outline units the outcome is the same as before in each of these cases.

Callers will notice one difference. A shadow unit turned on for a label that has only an Outline now adds a second component, and an Outline that is enabled stays enabled beside the shadow. That is the point of the change, but a label that happened to look acceptable with a recoloured Outline will look different. The Set signature and the serialized fields are untouched, so saved units load as they are, and a later outline unit turned on rewrites the Outline with its own values.

Some limits remain. If a target has two plain Shadow components, FindShadow still chooses one, so the second is left alone, as a single GetComponent call leaves it now. GetComponents returns an array, so each shadow lookup allocates a little. Effects are probably changed on state switches and not every frame, so I would not add a reusable buffer. When both effects are enabled, uGUI still applies them in component order, and I do not try to reorder them.

A test should build a GameObject with a Text and call Set directly. One case starts with only an Outline, turns a shadow unit on, and checks that there is one Outline with unchanged colour and distance and one separate Shadow with the unit's values. A second turns that unit off and expects the Outline to stay enabled. A third adds the Outline before the Shadow, applies a None unit with isOn true and expects both to be disabled. A last one turns shadow and outline units off on a bare target and expects no new component.

@@ -3,8 +3,10 @@
  * GameObject's uGUI components. Set routes to the Apply method for the configured effect. Each
  * Apply method adds its component when turning on, and when turning off it only disables the
  * component and never removes it. Colours come from ColorRegister by ID with a separate 0–255
- * alpha, and distance and direction are copied onto the component. UILabel keeps a list of these
- * units and calls Set with isOn true only for the units of the state it selects.
+ * alpha, and distance and direction are copied onto the component. A shadow unit and an outline
+ * unit each work on their own component, although Outline derives from Shadow in uGUI, so both
+ * effects can be used on one GameObject. UILabel keeps a list of these units and calls Set with
+ * isOn true only for the units of the state it selects.
  */
 using System;
 
@@ -121,8 +123,9 @@
 				case TextEffect.Gradient:
 					ApplyGradient( target, isOn );
 					break;
-				// With no effect configured, turning on disables any existing Shadow, Outline and
-				// gradient component on the target, and turning off leaves them as they are.
+				// With no effect configured, turning on disables the Shadow, the Outline and the
+				// gradient component found on the target, whatever order they were added in, and
+				// turning off leaves them as they are.
 				default:
 					if( isOn ) {
 						ApplyShadow( target, false );
@@ -133,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the component that a shadow unit works on, or null if the target has none.
+		/// Outline derives from Shadow in uGUI, so looking up Shadow alone can also return an
+		/// Outline, which belongs to outline units. Other classes derived from Shadow are accepted.
+		/// </summary>
+		private static Shadow FindShadow( GameObject target )
+		{
+			// Outlineを除いた最初のShadowを返す
+			foreach( Shadow eff in target.GetComponents<Shadow>() ) {
+				if( eff is Outline ) {
+					continue;
+				}
+				return eff;
+			}
+			return null;
+		}
+
 		private void ApplyShadow( GameObject target, bool isOn )
 		{
 			if( null == target ) {
@@ -146,23 +166,84 @@
 				return;
 			}
 
-			// Shadowコンポーネントのチェック
-			Shadow eff = target.GetComponent<Shadow>();
-			// Because Outline derives from Shadow in uGUI, the lookup above can also find an
-			// Outline component.
-			if( false == isOn && null == eff ) {
-				return;
-			}
-
-			// シャドウオフのときは ※シャドウのみの削除を受け付けてないので無効にする。
+			// Shadowコンポーネントのチェック ※Outlineは対象外
+			Shadow eff = FindShadow( target );
+
+			// シャドウオンのときはなかったら追加する
+			if( isOn && null == eff ) {
+				eff = target.AddComponent<Shadow>();
+			}
+
+			ApplySetting( eff, isOn );
+		}
+		private void ApplyOutline( GameObject target, bool isOn )
+		{
+			if( null == target ) {
+				return;
+			}
+
+			if( isOn && TextEffect.Outline != mEffect ) {
+				return;
+			}
+
+			// Outlineコンポーネントのチェック
+			Outline eff = target.GetComponent<Outline>();
+
+			// アウトラインオンのとき
+			// なかったら追加する
+			if( isOn && null == eff ) {
+				eff = target.AddComponent<Outline>();
+			}
+
+			ApplySetting( eff, isOn );
+		}
+		private void ApplyGradient( GameObject target, bool isOn )
+		{
+			if( null == target ) {
+				return;
+			}
+
+			if( isOn && TextEffect.Gradient != mEffect ) {
+				return;
+			}
+
+			// Gradientコンポーネントのチェック
+			Coffee.UIExtensions.UIGradient eff = target.GetComponent<Coffee.UIExtensions.UIGradient>();
+
+			// グラデーションオフのときは
+			// ※グラデーションのみの削除を受け付けてないので無効にする。
 			if( false == isOn ) {
 				if( null != eff ) { eff.enabled = false; }
 				return;
 			}
 
-			// シャドウオンのときはなかったら追加する
+			// グラデーションオンのとき
+			// なかったら追加する
 			if( null == eff ) {
-				eff = target.AddComponent<Shadow>();
+				eff = target.AddComponent<Coffee.UIExtensions.UIGradient>();
+			}
+
+			eff.enabled = true;
+			eff.color1 = color01;
+			eff.color2 = color02;
+			eff.direction = direction;
+		}
+
+		/// <summary>
+		/// Switches a shadow or outline component on or off, and copies this unit's first colour
+		/// and distance onto it when turning on. The caller picks the component, so that a shadow
+		/// unit never passes an Outline. A null component is ignored.
+		/// </summary>
+		private void ApplySetting( Shadow eff, bool isOn )
+		{
+			if( null == eff ) {
+				return;
+			}
+
+			// オフのときは ※コンポーネントの削除を受け付けてないので無効にする。
+			if( false == isOn ) {
+				eff.enabled = false;
+				return;
 			}
 
 			eff.enabled = true;
@@ -172,68 +253,6 @@
 			// multiplied by the text's alpha.
 			eff.useGraphicAlpha = false;
 		}
-		private void ApplyOutline( GameObject target, bool isOn )
-		{
-			if( null == target ) {
-				return;
-			}
-
-			if( isOn && TextEffect.Outline != mEffect ) {
-				return;
-			}
-
-			// Outlineコンポーネントのチェック
-			Outline eff = target.GetComponent<Outline>();
-
-			// アウトラインオフのときは
-			// ※アウトラインのみの削除を受け付けてないので無効にする。
-			if( false == isOn ) {
-				if( null != eff ) { eff.enabled = false; }
-				return;
-			}
-
-			// アウトラインオンのとき
-			// なかったら追加する
-			if( null == eff ) {
-				eff = target.AddComponent<Outline>();
-			}
-
-			eff.enabled = true;
-			eff.effectColor = color01;
-			eff.effectDistance = distance;
-			eff.useGraphicAlpha = false;
-		}
-		private void ApplyGradient( GameObject target, bool isOn )
-		{
-			if( null == target ) {
-				return;
-			}
-
-			if( isOn && TextEffect.Gradient != mEffect ) {
-				return;
-			}
-
-			// Gradientコンポーネントのチェック
-			Coffee.UIExtensions.UIGradient eff = target.GetComponent<Coffee.UIExtensions.UIGradient>();
-
-			// グラデーションオフのときは
-			// ※グラデーションのみの削除を受け付けてないので無効にする。
-			if( false == isOn ) {
-				if( null != eff ) { eff.enabled = false; }
-				return;
-			}
-
-			// グラデーションオンのとき
-			// なかったら追加する
-			if( null == eff ) {
-				eff = target.AddComponent<Coffee.UIExtensions.UIGradient>();
-			}
-
-			eff.enabled = true;
-			eff.color1 = color01;
-			eff.color2 = color02;
-			eff.direction = direction;
-		}
 
 		/// <summary>
 		/// Only positive IDs overwrite, so zero or a negative value keeps the current ID. For
